The administration tests only cover granting and adding: a role is given a permission and a user, and a company or condition is added. Nothing checks the reverse. Taking a permission from a role, or a user out of a role, could leave the user's rights in place, and a deleted company could stay listed. The condition delete is only tested with the confirmation answered Yes, never declined. These withdrawals and refusals should be exercised through the same screens and logins. The role and company setup is repeated inline and should be shared so the new cases stay readable.

The test class drives the UserManagement screens through their private controls. It saves through the shared Save and reads results back through each list's QueryData or through a fresh login. Most tests here prove that something arrives. A role gets a permission through frmPermissionDistribute, a user joins the role through frmUserDistribute, and a company or condition appears in its list. The only removals are the condition delete and the machine code delete. The condition delete is tested with the confirmation answered Yes and never with No.

That is a real gap for an administration module. The dangerous failure is a right that does not go away. Clearing the IsSelected row in frmPermissionDistribute and saving might not remove the grant, and the user would keep the company list permission. The same holds for taking a user out of the role in frmUserDistribute. Today nothing would catch either failure. A company list whose delete confirmation removes nothing, or one that deletes even when the user answers No, would also pass every test.

The permission test sets up a role, ticks a row in each distribution screen, and adds a user. It does this inline in about a dozen lines. Two new role tests need exactly the same setup, and copying it three times would bury what each test checks. So I move it into a helper, AddRoleWithUser. It takes the permission code and hands back the fresh role caption and user code through out parameters. I split the two tick-and-save steps into SelectPermission and SelectUser, each with a bool for ticked or cleared. The grant and the withdrawal then go through the same lines, which is the point. The withdrawal tests exercise the very IsSelected path the grant uses, with false instead of true.

I use out parameters with a separate declaration, string role, user. I avoid out variables declared inline because the file sticks to plain declarations. The existing permission test keeps its local const and its assertions unchanged. Only its setup collapses into the helper call, so its checks stay as strict as they were.

The first new role test is APermissionTakenFromTheRoleNoLongerReachesItsUser. It logs in as the new user and asserts GetPetmission is true for "Galaxy.Client.UserManagement.CompanyManagement.frmCompanyQuery". It then switches back to admin and calls SelectPermission(role, permission, false). It logs in as the user again and asserts the same call now returns false. Checking true first matters. Without it, a setup that never granted the permission would make the false assertion pass for the wrong reason.

The second is AUserTakenOutOfTheRoleLosesItsPermission. It does the same but clears the user's row with SelectUser(role, user, false). The role itself keeps the permission. So a false result can only come from the membership being gone, not from the grant.

Both tests follow the rule in the header comment. UserManagement.CurrentUser is static, so the finally block logs back in as admin. They also switch to admin before each change, as the machine code test does before it saves frmMachineCodeInfo.

For companies, AnAddedCompanyIsInTheCompanyList builds frmAddCompany inline with a code and the name "公司" plus the code. I give it an AddCompany helper shaped like AddUser. ACompanyWithoutANameIsRefused keeps its inline form, because it saves a blank name and expects None, which the helper's OK assertion would reject.

The new ADeletedCompanyLeavesTheCompanyList adds a company and queries the list. It activates the row with the company's code in the list's ultGrid and answers Yes to DeleteButton_Click. The condition and machine code tests use these same calls on their lists, and the company list probably shares that base behaviour. The test first checks the list's own dsCompanyList with Select on CompanyCode. Select skips rows whose state is Deleted, so it works whether the delete removes the row or only marks it. It then queries again and checks the refilled rows. That proves the company is gone from the catalog and not just from the grid's DataSet.

For the condition test, I add a No answer before the Yes. Answering(DialogResult.No, …) around DeleteButton_Click must leave exactly one row with the test's FormNameSpace in conditions.t_Condition_Main, checked with Assert.Single. The existing Yes step and its Assert.Empty follow unchanged. The No step does not re-activate the row, so it also pins down that declining leaves the active row where it was. The following Yes would fail if the list lost its place.

Take a condition saved under a namespace like "Galaxy.Tests.T1a2b3c4d". Today Select on that namespace gives one row, the Yes answer runs, and Select gives none. With the new lines, Select gives one row after the No answer. After the Yes answer it gives none, as before.

For the permission withdrawal, the user's first login gives true for the company list permission. Today that is where the story ends. Now the second login, after the row is cleared, must give false. The existing test's check of the user list permission still expects false.

There are edge cases to watch. SelectPermission and SelectUser take the first row that Select finds with [0], as the original inline code did. If the filter found nothing, that would throw an index exception, as it would have before. Each helper asserts that Save returns OK, so a refused withdrawal fails at the screen rather than later at login. Reopening frmPermissionDistribute for an existing role probably loads the current IsSelected state. Clearing a row that loaded as ticked is then a true withdrawal. If it loaded unticked, the first assertion of the test would still hold, and the final false would reveal nothing wrong, so the true-then-false order is what gives the test its teeth.

Each new record still gets a fresh NewCode, so the shared catalog is never hit twice with the same code. The header comment gains a sentence saying withdrawals are read back through the same lists and logins. Nothing outside this class depends on the private helpers, and no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * and reads the result back through the lists' QueryData. The catalog is shared between runs, so
  * every record gets a fresh NewCode and is found by that code alone. Tests that log in as a new
  * user switch back to admin in finally, because UserManagement.CurrentUser is static and the other
- * tests of the collection see it.
+ * tests of the collection see it. Withdrawals are tested the same way: a permission or a user taken
+ * out of a role, a deleted company and a declined delete confirmation are read back through the
+ * same lists and logins.
  */
 using System;
 using System.Data;
@@ -49,6 +51,50 @@
         {
             // Single requires exactly one row whose cell text equals the value.
             grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells[strColumn].Text == strValue);
+        }
+
+        /// <summary>The company's name is its code with a prefix, and Save must report OK.</summary>
+        private static void AddCompany(string strCode)
+        {
+            frmAddCompany form = new frmAddCompany();
+            Field<TextBox>(form, "txtCompanyCode").Text = strCode;
+            Field<TextBox>(form, "txtCompanyName").Text = "公司" + strCode;
+            Assert.Equal(DialogResult.OK, Save(form));
+        }
+
+        /// <summary>
+        /// Adds a role with a fresh caption and a fresh user, gives the role the permission and puts
+        /// the user into the role.
+        /// </summary>
+        private static void AddRoleWithUser(string strPermission, out string strRole, out string strUser)
+        {
+            strRole = NewCode();
+            strUser = NewCode();
+            frmAddRole addRole = new frmAddRole();
+            Field<TextBox>(addRole, "txtRoleCaption").Text = strRole;
+            Assert.Equal(DialogResult.OK, Save(addRole));
+            SelectPermission(strRole, strPermission, true);
+            AddUser(strUser);
+            SelectUser(strRole, strUser, true);
+        }
+
+        /// <summary>
+        /// Ticks or clears the permission's IsSelected row in the role's permission screen and saves.
+        /// [0] takes the first row with this PermissionCode.
+        /// </summary>
+        private static void SelectPermission(string strRole, string strPermission, bool blnSelected)
+        {
+            frmPermissionDistribute permissions = new frmPermissionDistribute(strRole);
+            Field<DataSet>(permissions, "dsPermission").Tables[0].Select("PermissionCode = '" + strPermission + "'")[0]["IsSelected"] = blnSelected;
+            Assert.Equal(DialogResult.OK, Save(permissions));
+        }
+
+        /// <summary>Ticks or clears the user's IsSelected row in the role's user screen and saves.</summary>
+        private static void SelectUser(string strRole, string strUser, bool blnSelected)
+        {
+            frmUserDistribute users = new frmUserDistribute(strRole);
+            Field<DataSet>(users, "dsUsers").Tables[0].Select("UserCode = '" + strUser + "'")[0]["IsSelected"] = blnSelected;
+            Assert.Equal(DialogResult.OK, Save(users));
         }
 
         [Fact]
@@ -155,20 +201,10 @@
         public void APermissionGivenToARoleReachesItsUserWhoIsNoAdministrator()
         {
             const string permission = "Galaxy.Client.UserManagement.CompanyManagement.frmCompanyQuery";
-            string role = NewCode(), user = NewCode();
-            frmAddRole addRole = new frmAddRole();
-            Field<TextBox>(addRole, "txtRoleCaption").Text = role;
-            Assert.Equal(DialogResult.OK, Save(addRole));
-            frmPermissionDistribute permissions = new frmPermissionDistribute(role);
-            // [0] takes the first row with this PermissionCode. Selecting it and saving grants the
-            // permission to the role.
-            Field<DataSet>(permissions, "dsPermission").Tables[0].Select("PermissionCode = '" + permission + "'")[0]["IsSelected"] = true;
-            Assert.Equal(DialogResult.OK, Save(permissions));
-            AddUser(user);
-            frmUserDistribute users = new frmUserDistribute(role);
-            // The new user is put into the role in the same way, through its IsSelected row.
-            Field<DataSet>(users, "dsUsers").Tables[0].Select("UserCode = '" + user + "'")[0]["IsSelected"] = true;
-            Assert.Equal(DialogResult.OK, Save(users));
+            // Ticking the permission's and the user's IsSelected rows and saving grants the
+            // permission to the role and puts the user into it.
+            string role, user;
+            AddRoleWithUser(permission, out role, out user);
 
             try
             {
@@ -186,13 +222,57 @@
         }
 
         [Fact]
+        public void APermissionTakenFromTheRoleNoLongerReachesItsUser()
+        {
+            const string permission = "Galaxy.Client.UserManagement.CompanyManagement.frmCompanyQuery";
+            string role, user;
+            AddRoleWithUser(permission, out role, out user);
+
+            try
+            {
+                // The user holds the permission through the role before it is withdrawn.
+                LoginAs(user, "pw");
+                Assert.True(UserManagement.CurrentUser.GetPetmission(permission));
+                LoginAs("admin", "admin");
+                // Clearing the permission's row and saving again takes it from the role.
+                SelectPermission(role, permission, false);
+                LoginAs(user, "pw");
+                Assert.False(UserManagement.CurrentUser.GetPetmission(permission));
+            }
+            finally
+            {
+                LoginAs("admin", "admin");
+            }
+        }
+
+        [Fact]
+        public void AUserTakenOutOfTheRoleLosesItsPermission()
+        {
+            const string permission = "Galaxy.Client.UserManagement.CompanyManagement.frmCompanyQuery";
+            string role, user;
+            AddRoleWithUser(permission, out role, out user);
+
+            try
+            {
+                LoginAs(user, "pw");
+                Assert.True(UserManagement.CurrentUser.GetPetmission(permission));
+                LoginAs("admin", "admin");
+                // The role keeps the permission; only the user's membership is cleared.
+                SelectUser(role, user, false);
+                LoginAs(user, "pw");
+                Assert.False(UserManagement.CurrentUser.GetPetmission(permission));
+            }
+            finally
+            {
+                LoginAs("admin", "admin");
+            }
+        }
+
+        [Fact]
         public void AnAddedCompanyIsInTheCompanyList()
         {
             string code = NewCode();
-            frmAddCompany form = new frmAddCompany();
-            Field<TextBox>(form, "txtCompanyCode").Text = code;
-            Field<TextBox>(form, "txtCompanyName").Text = "公司" + code;
-            Assert.Equal(DialogResult.OK, Save(form));
+            AddCompany(code);
 
             frmCompanyQuery list = new frmCompanyQuery();
             Call(list, "QueryData", "");
@@ -211,6 +291,25 @@
             Assert.Equal(DialogResult.None, Save(form));
 
             frmCompanyQuery list = new frmCompanyQuery();
+            Call(list, "QueryData", "");
+            Assert.DoesNotContain(Field<dsCompany>(list, "dsCompanyList").t_Company_BaseInfo.Rows.Cast<DataRow>(), r => (string)r["CompanyCode"] == code);
+        }
+
+        [Fact]
+        public void ADeletedCompanyLeavesTheCompanyList()
+        {
+            string code = NewCode();
+            AddCompany(code);
+
+            frmCompanyQuery list = new frmCompanyQuery();
+            Call(list, "QueryData", "");
+            dsCompany companies = Field<dsCompany>(list, "dsCompanyList");
+            Activate(Field<UltraGrid>(list, "ultGrid"), "CompanyCode", code);
+            // Yes answers the delete confirmation, and the row leaves the list's own DataSet.
+            Answering(DialogResult.Yes, () => Call(list, "DeleteButton_Click", null, EventArgs.Empty));
+            Assert.Empty(companies.t_Company_BaseInfo.Select("CompanyCode = '" + code + "'"));
+
+            // A new query must not bring the company back either.
             Call(list, "QueryData", "");
             Assert.DoesNotContain(Field<dsCompany>(list, "dsCompanyList").t_Company_BaseInfo.Rows.Cast<DataRow>(), r => (string)r["CompanyCode"] == code);
         }
@@ -255,6 +354,9 @@
             Assert.Equal("Name", saved.GetChildRows("t_Condition_Main_t_Condition_Column").Single()["ColumnName"]);
 
             Activate(Field<UltraGrid>(list, "ultGrid"), "FormNameSpace", formNameSpace);
+            // No declines the delete confirmation, and the condition stays in the list's DataSet.
+            Answering(DialogResult.No, () => Call(list, "DeleteButton_Click", null, EventArgs.Empty));
+            Assert.Single(conditions.t_Condition_Main.Select("FormNameSpace = '" + formNameSpace + "'"));
             // Yes answers the delete confirmation. conditions is the list's own DataSet, so the
             // row must be gone from it without a new query.
             Answering(DialogResult.Yes, () => Call(list, "DeleteButton_Click", null, EventArgs.Empty));
